The infeed source symbol has a fixed width, but its display texts always carry the infeed's group name in full, however long it is. Please let callers set an optional maximum length for the group name shown there. A longer name should be cut and end in an ellipsis that counts towards the limit, without splitting a combined character. Changing the limit should notify and refresh the display texts. Limits below two should be rejected as out of range. With no limit set, which stays the default, everything shows as today, and InfeedGroupName always keeps the full name.

SetPropertiesToDisplay puts m_Infeed?.GroupName into PropertiesToDisplay exactly as the model supplies it. The text has no upper bound, while the symbol it belongs to has a width fixed at construction, as the class header says. A group name is probably free text typed by a user, so nothing here stops it from being far wider than the symbol. There is also no setting a caller could use to ask for a shorter form.

I want this to be an option and not a new default. Picking a number inside the class would change the text on every existing diagram with a longer name, and the right number depends on font and layout, which this view model does not decide. A nullable integer expresses that well: null means no limit, and it is what a new instance starts with. The IEC and UL infeed view models both call base.SetPropertiesToDisplay() from their overrides, so limiting the name in the base method reaches both of them without touching either. Any further entries they add remain their own business.

The other obvious place would be InfeedGroupName, since it also holds the name. I leave that alone. It is a public property with a setter, and other code may well use it as the real name of the group, so shortening it would lose information. It is also useful as the untruncated counterpart, for instance for a tooltip. Two groups called "Transformer Infeed 1" and "Transformer Infeed 2" become indistinguishable when cut short, and the full name must still be available somewhere.

The limit should cover the whole visible text, including the ellipsis, because a caller choosing 12 is thinking of the space available. Take "Transformer Infeed 1", which is 20 characters long. Today the list receives all 20. With a limit of 12 it receives "Transformer…", eleven characters of the name plus the mark. "Infeed 1" has 8 characters, so it goes in unchanged under the same limit, and a name of exactly 12 is also left whole because the comparison is less-than-or-equal.

Counting chars and calling Substring would be the shortest way to cut, but it can separate a surrogate pair or strip an accent from its base letter. StringInfo counts and slices by text element, and System.Globalization is already imported for CultureInfo, so doing it properly costs nothing extra. One case needs care: a null infeed deliberately yields a null entry today, and the StringInfo constructor does not accept null. The helper therefore returns a null name as it is before doing any counting, and the existing comment about the null entry stays true.

A limit of one would leave only the ellipsis, and zero or a negative number has no meaning, so I reject anything below two with ArgumentOutOfRangeException. Silently clamping would hide a mistake in the caller. The lifted comparison of null with the minimum is false, so assigning null passes the check and clears the limit again. The exception needs an import of System.

Setting the limit after the texts have been filled must not leave a stale name behind. RaisePropertiesToDisplayChanged already clears the list, refills it through the virtual method and notifies, so the setter calls it after announcing its own change. Assigning the value already held does nothing, which avoids pointless refreshes. The list instance remains the same across a refresh, as it does now, so it still has to be checked that the bound view picks up a new limit set after it is loaded; setting the limit before binding avoids the question.

Tests should pin the default first: with no limit, the single base entry equals the full group name. Then come a name under the limit, one exactly at it and one over it, plus a name whose cut falls beside a surrogate pair. A null infeed with a limit set should still give one null entry. I would also check that 1 throws and leaves the previous limit in place, that going back to null restores the full text, that InfeedGroupName never changes, and that an actual change notifies for both the limit and the list.

@@ -4,7 +4,10 @@
  * navigator and current culture from the service. It tolerates a null infeed or a null service.
  * RaisePropertiesToDisplayChanged clears the text list, calls the overridable
  * SetPropertiesToDisplay to refill it, and then raises one change notification for the list.
+ * MaxGroupNameLength optionally shortens the group name in that list; InfeedGroupName always
+ * keeps the full name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -21,6 +24,10 @@
         protected readonly CultureInfo m_CurrentCulture;
         private readonly INavigator m_InfeedNavigator;
         private readonly InfeedBaseModel m_Infeed;
+        // Room for one character of the name and the ellipsis.
+        private const int MinGroupNameLength = 2;
+        private const string Ellipsis = "\u2026";
+        private int? m_MaxGroupNameLength;
 
         internal InfeedSourceViewModel(InfeedBaseModel infeed, ICpdService cpdService, bool isFromMainCircuitModule)
         {
@@ -43,6 +50,29 @@
 
         public bool IsFromMainCircuitModule { get; set; }
 
+        // Longest group name to display, including the ellipsis of a shortened name.
+        // Null, the default, displays the name in full.
+        public int? MaxGroupNameLength
+        {
+            get => m_MaxGroupNameLength;
+            set
+            {
+                if (value < MinGroupNameLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (m_MaxGroupNameLength == value)
+                {
+                    return;
+                }
+
+                m_MaxGroupNameLength = value;
+                OnPropertyChanged(nameof(MaxGroupNameLength));
+                RaisePropertiesToDisplayChanged();
+            }
+        }
+
         public ICommand NavigateToInfeed =>
             new DelegateCommand(() =>
             {
@@ -59,7 +89,7 @@
         internal virtual void SetPropertiesToDisplay()
         {
             // A null infeed adds a null entry rather than skipping it.
-            PropertiesToDisplay.Add(m_Infeed?.GroupName);
+            PropertiesToDisplay.Add(LimitGroupName(m_Infeed?.GroupName));
         }
 
         internal void RaisePropertiesToDisplayChanged()
@@ -68,5 +98,19 @@
             SetPropertiesToDisplay();
             OnPropertyChanged(nameof(PropertiesToDisplay));
         }
+
+        private string LimitGroupName(string groupName)
+        {
+            if (groupName == null || m_MaxGroupNameLength == null)
+            {
+                return groupName;
+            }
+
+            // Counting text elements keeps surrogate pairs and combined characters whole.
+            var text = new StringInfo(groupName);
+            return text.LengthInTextElements <= m_MaxGroupNameLength.Value
+                ? groupName
+                : text.SubstringByTextElements(0, m_MaxGroupNameLength.Value - 1) + Ellipsis;
+        }
     }
 }
